The mail-sending action mixes two jobs in one block. Before it can build the message, it configures the SMTP client field by field. It spells out the full configuration-manager lookup four times, and the sender mailbox appears twice as a literal, once for the credential and once for the From address. This makes the action hard to read, and someone could change the sender in one place and not the other. Tidy this up without changing behaviour. Missing keys must keep their current fallbacks, malformed values must still come back as the error text, and a successful send must still return true.

Today the Default branch of `Action` opens a `using` over a new `SmtpClient` inside a `try`. It then sets the host, port, SSL flag, delivery method, credentials and timeout one after another, each on its own line. Four of those lines read `System.Configuration.ConfigurationManager.AppSettings[...]` in full, three of them with a `??` fallback. The sender mailbox string is written once in the `NetworkCredential` and again in the `fromAddress` `MailAddress`. A comment saying "create a credential" sits above the host assignment rather than the credential, which shows how the block has drifted. The real message-building work only starts after a dozen lines of client plumbing.

The duplication is the weakness to fix. The lookup-with-fallback pattern is repeated verbatim. The sender address is the kind of value that someone updates in one spot and forgets in the other, so the login account and the From header would silently disagree. I want the lookup written once, the sender written once, and the action body reduced to building and sending the message.

I plan two private static members on `SendController` and one private constant. The constant is `SenderAddress`, used for both the credential user name and the From address. `Setting(key, fallback)` returns the appSettings value or the fallback. `Configure(client)` applies the host, port, SSL flag, delivery method, credentials and timeout to a client it is given. To keep the lookup short I import `System.Configuration` and call `ConfigurationManager.AppSettings` directly in `Setting`. The type is already used fully qualified in this file, so the assembly is referenced. None of the nearby namespaces define another `ConfigurationManager`, so the short name should not be ambiguous.

The code itself suggests another design: a method that creates and returns a configured client. I prefer passing the client into `Configure`. The `using` in the action still owns the client from the moment it is constructed. If `int.Parse` or `bool.Parse` throws partway through configuration, the `using` still disposes the client before the `catch` turns the exception into its message. A factory method would need its own try/dispose/rethrow to match that. Because `Configure` is called inside the `using`, which is inside the `try`, the existing `catch (Exception ex)` still receives every configuration failure. The return shape is unchanged: true, the exception message, or false for other actions.

On edge cases: the password lookup has no fallback today, so `AppSettings["SmtpPassword"]` may be null. I express that as `Setting("SmtpPassword", null)`, and since `x ?? null` is just `x`, the credential receives exactly what it did before. The fallbacks stay the same strings: the existing host literal, "587" and "true". The timeout stays 20000 milliseconds, and its explanatory comment moves with it. The comment about malformed settings being returned as text also moves into `Configure`, reworded so it still holds there: the catch that reports them now belongs to the caller. The misplaced "create a credential" comment goes away, because the credential line now sits in a method whose purpose is obvious.

Two examples. With SmtpPort absent from appSettings, the current code computes `int.Parse("587")`, and the new code computes `int.Parse(Setting("SmtpPort", "587"))`. `Setting` returns "587", so `client.Port` is 587 in both cases. With SmtpPort set to "abc", the current code throws a `FormatException` from `int.Parse` inside the `using`. The client is disposed and the action returns the exception's message. In the new code the same `int.Parse("abc")` throws inside `Configure`, which unwinds through the same `using` and `catch`, so the caller gets the identical message string.

Nothing outside this class needs to change. `SendHelper`, the controller's base type and generic arguments, and the `Action` signature stay as they are. The new members are private, so no caller can depend on them. The From display name "From Contact Us" and the recipient address are untouched, and so is the plain-text body setting.

A test should pin down the behaviour that matters. With no Smtp keys configured, a client passed through `Configure` should have the fallback host, port 587, SSL enabled, network delivery, default credentials off and a 20000 ms timeout. The credential's user name should equal the From address of the message. A malformed SmtpPort or SmtpSsl should make the Default action return a string rather than true, and any action other than Default should still return false.

@@ -5,6 +5,7 @@
  * when anything in the try block throws, and false for any other action.
  */
 using System;
+using System.Configuration;
 using System.Net;
 using System.Web;
 using System.Web.Http;
@@ -23,6 +24,29 @@
 
     public class SendController : ApiBaseController<Nan, Nan, SendHelper, SendActions, long>
     {
+        private const String SenderAddress = "sender@mailbox.example";
+
+        // Reads an appSettings value, or returns the fallback when the key is missing.
+        private static String Setting(String key, String fallback)
+        {
+            return ConfigurationManager.AppSettings[key] ?? fallback;
+        }
+
+        // Points the client at the configured SMTP server. int.Parse and bool.Parse throw on a
+        // malformed setting, such as SmtpPort "abc"; the caller's catch returns that exception
+        // as text.
+        private static void Configure(SmtpClient client)
+        {
+            client.Host = Setting("SmtpHost", "smtp.gmail.com");
+            client.Port = int.Parse(Setting("SmtpPort", "587"));
+            client.EnableSsl = bool.Parse(Setting("SmtpSsl", "true"));
+            client.DeliveryMethod = SmtpDeliveryMethod.Network;
+            client.UseDefaultCredentials = false;
+            client.Credentials = new NetworkCredential(SenderAddress, Setting("SmtpPassword", null));
+            // Timeout is in milliseconds, so 20000 allows 20 seconds for the send.
+            client.Timeout = 20000;
+        }
+
         protected override object Action(SendActions action, SendHelper helper)
         {
             switch (action)
@@ -32,20 +56,9 @@
                     {
                         using (SmtpClient client = new SmtpClient())
                         {
-                            // create a credential
-                            client.Host = System.Configuration.ConfigurationManager.AppSettings["SmtpHost"] ?? "smtp.gmail.com";
-                            // int.Parse and bool.Parse throw on a malformed setting, such as
-                            // SmtpPort "abc". That exception lands in the catch below and is
-                            // returned as text.
-                            client.Port = int.Parse(System.Configuration.ConfigurationManager.AppSettings["SmtpPort"] ?? "587");
-                            client.EnableSsl = bool.Parse(System.Configuration.ConfigurationManager.AppSettings["SmtpSsl"] ?? "true");
-                            client.DeliveryMethod = SmtpDeliveryMethod.Network;
-                            client.UseDefaultCredentials = false;
-                            client.Credentials = new NetworkCredential("sender@mailbox.example", System.Configuration.ConfigurationManager.AppSettings["SmtpPassword"]);
-                            // Timeout is in milliseconds, so 20000 allows 20 seconds for the send.
-                            client.Timeout = 20000;
+                            Configure(client);
                             // create a message
-                            MailAddress fromAddress = new MailAddress("sender@mailbox.example", "From Contact Us");
+                            MailAddress fromAddress = new MailAddress(SenderAddress, "From Contact Us");
                             MailAddress toAddress = new MailAddress("inbox@mailbox.example");
                             using (MailMessage message = new MailMessage(fromAddress, toAddress))
                             {
